The two static helpers that find a digital value's position in a lookup array are harder to read than they should be. Each steers its scan with a flag and a counter, then decodes the counter's final value after the loop. Make both scans state their result directly, so the boundary cases can be checked at a glance. Every returned index must stay as it is today.

Both helpers answer a simple question, yet the answer is spread over two pieces of state. In FindDigitalValuePositionInArray, temp serves as the loop position, and once the loop ends it stands either for the first element greater than Value or for the array length. The reader has to combine found, the loop condition and the final temp != 0 test to see which case applies. ReverseFindDigitalValuePositionInArray has the same shape, with -1 as the hidden "nothing matched" state that is turned into 0 afterwards. The results are right; the trouble is that the boundary rules are implied rather than written down.

I want a plain for loop in each method that returns as soon as an element exceeds Value, with the no-match result on its own line after the loop. In the forward scan, a match at i gives i - 1, floored at 0, and no match gives the last index, also floored at 0. Math.Max expresses that floor in both places. In the reverse scan, a match gives i itself and no match gives 0.

Array.FindIndex and Array.FindLastIndex would be shorter, but both report a miss as -1. In the forward case that has to become the last index, so a sentinel would still need decoding, and the lambda would capture Value on every call. A binary search would add a demand for sorted input that neither loop makes today, and the reverse helper's own example array is descending. A linear scan keeps the first or last match whatever the order.

For {10,20,30} and 25, the present forward loop stops with temp at 2 and returns 1; the new one matches at i = 2 and returns 1. For 40, temp runs to 3 and the result is 2, which the new final line gives as length 3 minus 1. For 5 the match is at index 0, and both forms return 0 rather than -1. In the reverse direction, {30,20,10} with 15 skips 10 and matches 20, so both forms return 1. With 30 nothing is strictly greater, so temp falls to -1 and becomes 0 today, while the new loop simply ends and returns 0.

The strict comparison has to survive: a Value equal to an entry does not match it, so 20 in {10,20,30} gives 1. An empty array must still give 0 from both methods, which the floor covers going forward and the final return covers in reverse. The sensor conversion code calls both helpers, one of them with PT100Dig, so the signatures stay put and any shifted index would probably change a converted reading. A test should pin values below, between, equal to and above the entries for each direction, plus empty and single-element arrays. The comments above each scan describe results rather than mechanics, so they remain true.

@@ -547,18 +547,12 @@
             // Scans forward to the first element greater than `Value` and returns the index before
             // it. For {10,20,30}, value 25 gives 1, value 5 gives 0, value 40 gives 2. An empty
             // array gives 0.
-            var temp = 0;
-            var found = false;
-            while (temp < DigitalArray.Length && !found)
-            {
-                if (DigitalArray[temp] > Value)
-                    found = true;
-                else
-                    temp++;
-            }
-            if (temp != 0)
-                return temp - 1;
-            return 0;
+            for (var i = 0; i < DigitalArray.Length; i++)
+            {
+                if (DigitalArray[i] > Value)
+                    return Math.Max(i - 1, 0);
+            }
+            return Math.Max(DigitalArray.Length - 1, 0);
         }
 
         /// <summary>
@@ -570,18 +564,12 @@
             // Scans from the end for the last element greater than `Value`. For {30,20,10} and
             // value 15, index 2 (10) fails and index 1 (20) matches, giving 1. It returns 0 when
             // nothing is greater or the array is empty.
-            var temp = DigitalArray.Length - 1;
-            var found = false;
-            while (temp >= 0 && !found)
-            {
-                if (DigitalArray[temp] > Value)
-                    found = true;
-                else
-                    temp--;
-            }
-            if (temp < 0)
-                return 0;
-            return temp;
+            for (var i = DigitalArray.Length - 1; i >= 0; i--)
+            {
+                if (DigitalArray[i] > Value)
+                    return i;
+            }
+            return 0;
         }
 
 
